The start/stop response parser cannot tell callers whether the success flag actually came from the message. If the metadata or result element is missing, Success silently keeps whatever it held before. The search also runs forward through the whole stream, so it can pick up the result of a later message. Unreadable result text is flattened to false without a trace. The parser should look for the result only inside its own message. Success should be false unless a valid result was read. Callers need to know whether a result arrived and what text it held.

Today processMessage chains three ReadToFollowing calls: first to TPC_Constants.MESSAGE, then to TPC_Constants.MESSAGE_METATAG, then to TPC_Constants.SYSTEM_RESULT. If all three succeed, it reads the text with ReadString and feeds it to bool.Parse. If Parse throws, Success becomes false. If any of the three reads fails, nothing is assigned, and the method still returns true. The comment above the final assignment says this is deliberate: a missing result element still gives true.

That leaves three weaknesses, and all of them come from the parsing itself.

First, ReadToFollowing is not bounded by the element the reader is in. It scans forward in document order until it finds a matching name or hits the end. Say a response arrives without its metadata block and another message follows in the same reader. The second call then lands on the metadata of that later message, and the third call reads that message's result. The flag would belong to the wrong response.

Second, when the elements are missing, Success keeps its current value. A fresh instance starts at false, so it reads false. An instance that was assigned or parsed before reports its old value as if it had just been received.

Third, the caller has no way to tell "the device refused" from "the response said nothing usable". The method returns true either way, and Success is false in both.

The cause is one thing: the parse never records whether it found a result. So I want to change what the parse records, not how errors are handled around it.

The fix has three parts. I keep the first ReadToFollowing(MESSAGE), because that is how the method finds its message, and changing it could alter where parsing starts. The two later steps become ReadToDescendant. That call only matches elements below the one the reader is on. When nothing matches, it returns false and leaves the reader at the end of that element rather than running into the next message.

For the result inside the metadata, the nesting is certain: createMessage writes SYSTEM_RESULT between the start and end of MESSAGE_METATAG. For the metadata inside the message, the nesting is probably so. createMessage writes the metadata between _openAndWriteMsgPrefix and _writeMsgSuffixAndClose, and those helpers most likely open and close the message element. A round-trip test has to pin this down.

The second part is the parse state. At the top of processMessage I reset Success to false and clear a new received flag and a new raw-text field. This happens right after the sync client's expected message is cleared and before the reader check, so even the early false return leaves no stale result behind. The reset is visible to callers: Success is now false after any parse that does not find a valid result, where before it kept its old value. I name this in the task.

The third part is exposing that state. I add two read-only properties: ResultReceived and ResultText. Callers need both names to use them.

I replace the inner try around bool.Parse with bool.TryParse. The try now wraps only ReadString, since that call can still throw on an odd reader state. TryParse accepts exactly what Parse accepts: case-insensitive true or false, with surrounding whitespace ignored. So every text that used to set Success still sets it to the same value. Text that used to make Parse throw now fails TryParse and leaves Success at false, which matches the old result. ResultReceived becomes true only when TryParse succeeds. ResultText holds whatever ReadString returned, even when the text was not valid, so a caller can see what the device actually sent.

I considered making processMessage return false when the result is missing. The comment in the code says the true return is intentional, and the message handler probably treats a false return as a processing failure. Changing the return would alter how a structurally odd but harmless response flows through the rest of the program. A separate flag gives the caller the information without changing the control flow.

I also rejected logging the bad or missing result. That would only help someone reading the log, not the code that asked for the start or stop. I kept it out.

createMessage does not change in behaviour. It still writes Success.ToString(), which yields "True" or "False". Its comment says those are the forms bool.Parse reads back, and that becomes false once Parse is gone. I reword it to name TryParse. The file header comment describes the read order, and the comment on m_bSuccess says it defaults to false. Both need updating to mention the reset, the bounded search and the new properties.

Two examples. A normal response whose result element holds "True": under the current lines Success is true and the method returns true. Under the new lines Success is true, ResultReceived is true, ResultText is "True", and the method returns true.

Now a response whose metadata element is missing, followed in the same reader by another response whose result is "True". Under the current lines the second and third ReadToFollowing calls reach into the later message, Success becomes true, and the method returns true. Under the new lines ReadToDescendant(MESSAGE_METATAG) finds nothing inside the first message, so Success stays false, ResultReceived is false, ResultText is null, and the method still returns true.

A result of "yes" gives Success false and a true return, both before and after. The difference is that ResultReceived is now false and ResultText is "yes". An empty result element makes ReadString return an empty string. TryParse rejects it, so Success is false, ResultReceived is false and ResultText is empty. This is the same Success as when Parse threw on it.

The callers keep working. The message handler and the message tests only set Success before sending, and that property is untouched. The server test reads Success from an answer built by createMessage, and that answer holds the metadata and result in the nesting that ReadToDescendant expects.

The tests should pin down several cases. A created-then-parsed message must round-trip both true and false, with ResultReceived true. A message without metadata must not take the result of a following message. Malformed text must give ResultReceived false with ResultText kept. And a reused instance with Success already true must read false after parsing a message that has no result.

@@ -2,8 +2,10 @@
  * Builds and parses the system message that answers a start or stop request with a success flag.
  * createMessage wraps one result element in the metadata element between the base prefix and
  * suffix helpers, then calls the base createMessage. processMessage clears the sync client's
- * expected message, reads forward to the message, metadata and result elements in order, and sets
- * Success from the result text. Exceptions are logged and turn the return value to false.
+ * expected message and any earlier result, reads forward to the message element, then looks for
+ * the metadata element only inside it and for the result element only inside the metadata, and
+ * sets Success from the result text. ResultReceived and ResultText tell whether a valid result was
+ * read and what text was found. Exceptions are logged and turn the return value to false.
  */
 using System;
 using System.Xml;
@@ -20,9 +22,19 @@
         #region Vars
         /// <summary>
         /// Holds the result that is sent by createMessage or read back by processMessage; it
-        /// defaults to false.
+        /// defaults to false, and processMessage resets it to false before parsing.
         /// </summary>
         private bool m_bSuccess;
+
+        /// <summary>
+        /// Set by processMessage when the result element was found and held a valid true or false.
+        /// </summary>
+        private bool m_bResultReceived;
+
+        /// <summary>
+        /// The raw text of the result element read by processMessage, or null if none was found.
+        /// </summary>
+        private string m_sResultText;
         #endregion
 
         #region Constructor
@@ -44,6 +56,19 @@
         /// 
         /// </summary>
         public bool Success { get { return m_bSuccess; } set { m_bSuccess = value; } }
+
+        /// <summary>
+        /// True when the last processMessage call found the result element inside this message's
+        /// metadata and its text was a valid true or false. When false, Success is false and did
+        /// not come from the message.
+        /// </summary>
+        public bool ResultReceived { get { return m_bResultReceived; } }
+
+        /// <summary>
+        /// The raw text of the result element read by the last processMessage call, kept even when
+        /// it was not a valid true or false; null when no result element was found.
+        /// </summary>
+        public string ResultText { get { return m_sResultText; } }
         #region Class Members
         /// <summary>
         /// 
@@ -62,8 +87,8 @@
                 xmlMsg.WriteStartElement(TPC_Constants.MESSAGE_METATAG);
                 
                 xmlMsg.WriteStartElement(TPC_Constants.SYSTEM_RESULT);
-                // Success is sent as "True" or "False", the two forms that bool.Parse in
-                // processMessage reads back.
+                // Success is sent as "True" or "False", the two forms that bool.TryParse in
+                // processMessage accepts as a received result.
                 xmlMsg.WriteString(Success.ToString());
                 xmlMsg.WriteEndElement();
 
@@ -101,6 +126,12 @@
                     TPSyncClient.NextExpectedMessage = null;
                 }
 
+                // Every parse starts from "nothing received", so an instance that is processed
+                // again never reports the result of an earlier message.
+                m_bResultReceived = false;
+                m_sResultText = null;
+                Success = false;
+
                 if (XMLReader == null)
                 {
                     writeToErrorLog("XMLReader unassigned in message[TPC_Msg_CommandResponse_StartStopDevice.ProcessMessage]", eMIROLIX_SSLoggingLevel.Error);
@@ -108,15 +139,18 @@
                 }
 
                 // The three reads are chained, and each one runs only if the previous one
-                // succeeded. If any element is missing, Success keeps its current value.
+                // succeeded. After the message element is found, the metadata is looked for only
+                // inside it and the result only inside the metadata, so a message that lacks them
+                // cannot pick up the elements of a message that follows it in the stream. If any
+                // element is missing, Success stays false and ResultReceived stays false.
                 bCompleted = XMLReader.ReadToFollowing(TPC_Constants.MESSAGE);
                 if (bCompleted)
                 {
-                    bCompleted = XMLReader.ReadToFollowing(TPC_Constants.MESSAGE_METATAG);
+                    bCompleted = XMLReader.ReadToDescendant(TPC_Constants.MESSAGE_METATAG);
                 }
                 if (bCompleted)
                 {
-                    bCompleted = XMLReader.ReadToFollowing(TPC_Constants.SYSTEM_RESULT);
+                    bCompleted = XMLReader.ReadToDescendant(TPC_Constants.SYSTEM_RESULT);
                 }
                 if (bCompleted)
                 {
@@ -124,18 +158,27 @@
                     try
                     {
                         sSuccess = XMLReader.ReadString();
-                        // Text other than a case-insensitive true or false makes Parse throw, and
-                        // Success then becomes false.
-                        Success = bool.Parse(sSuccess);
                     }
                     catch
                     {
-                        Success = false;
+                        sSuccess = null;
+                    }
+                    m_sResultText = sSuccess;
+
+                    // Only a case-insensitive true or false counts as a received result; any other
+                    // text leaves Success false and ResultReceived false, with the text kept in
+                    // ResultText.
+                    bool bValue;
+                    if (sSuccess != null && bool.TryParse(sSuccess, out bValue))
+                    {
+                        Success = bValue;
+                        m_bResultReceived = true;
                     }
                 }
 
-                // A missing result element still gives true; only an exception outside the inner
-                // try returns false.
+                // A missing or unreadable result element still gives true; ResultReceived tells
+                // whether Success came from the message. Only an exception outside the inner try
+                // returns false.
                 bCompleted = true;
             }
             catch(Exception ex)
